A failure handler receives an AuthoringServerResult, and the only guide to whether the failure can be retried is a comment: codes at or below 99 are recoverable. Every receiver has to write that comparison itself, and the obvious version of it is wrong. It counts success (0) and any negative number as recoverable. The wanted outcome is a single shared way, next to the enum, to sort any result into success, recoverable failure or fatal failure by its number. It must also give a sensible answer for unnamed values such as 116.

AuthoringServerResult carries the whole recoverable-versus-fatal distinction in its numbers. Codes 1 to 9 sit below ITGS_AUTHORING_CONTINUE_POSSIBLE (99), and its comment says values at or below it prompt a restart. Codes 100 to 125 and ITGS_AUTHORING_UNKNOWN_ERROR at 200 sit above it and mean the run ended fatally. The enum's own documentation says a recoverability test has to rule out 0 first. IAuthoringServerCallbackRef.AuthoringFailed hands exactly this value to the implementer. The file header says none of the types here hold logic, so every implementer today writes the comparison by hand.

The hand-written test people reach for is result <= ITGS_AUTHORING_CONTINUE_POSSIBLE, and it misclassifies in two ways. ITGS_AUTHORING_SUCCESS (0) satisfies it, so a stray success value would read as a recoverable failure. Because an enum in C# accepts any int, a value of -1 cast from native code also satisfies it and reads as recoverable, when an out-of-range code is far more likely a fault. The Japanese comment on AuthoringFailed itself says a fatal error occurred, yet the first nine codes are by definition recoverable. A reader of the callback gets no hint to look for the split at all.

I want one stateless classifier beside the enum that applies the documented rule once. It takes an AuthoringServerResult and returns a three-way answer. I model that answer as a small enum AuthoringResultSeverity with Success, Recoverable and Fatal, rather than as a pair of bools. Callers typically switch on the outcome: report success, offer a retry, or abort. A single value they can switch on keeps the three cases exclusive. The order Success, Recoverable, Fatal also ascends in severity, so an ordering comparison on it means something. Success is 0, which makes an unset severity read as success. That matches how ITGS_AUTHORING_SUCCESS is 0 in the enum being classified, and I say so in the new enum's documentation, the same way the file documents defaults elsewhere.

The classification is purely numeric. 0 is Success. From 1 up to and including the value of ITGS_AUTHORING_CONTINUE_POSSIBLE it is Recoverable. Everything else is Fatal, including negative numbers and unnamed numbers above 99. I compare against the named member, cast to int, rather than a literal 99, so the boundary lives in one place. The comment on that member says "at or below", so 99 itself falls on the recoverable side. I add a short doc comment on the member to make the inclusive boundary explicit.

I considered a switch over the named members instead. It would make each classification visible, but it conflicts with what the enum's documentation promises: a new recoverable code only has to take a number under 100. With a switch, a code added at, say, 10 would fall into the default branch and become fatal until someone also edited the classifier. The numeric rule makes the documentation true without a second edit. It also gives unnamed values a defined answer instead of a default branch that has to pick one arbitrarily.

I also considered an extension method on AuthoringServerResult. That would read nicely at call sites, but the file leans on older constructs: ArrayList, System.Array fields and an unsafe interface method. Plain static methods on a static class compile under any language version the project plausibly uses and cost callers one class name. So the class is AuthoringServerResultClassifier, with GetSeverity doing the work and IsRecoverable and IsFatal as thin equality checks against its result. Keeping the convenience methods on top of GetSeverity means there is exactly one place where the numbers are compared.

Unnamed values get a small extra. IsKnownCode wraps Enum.IsDefined, so a caller can tell "fatal because the server said so" from "fatal because the number is not one we know", for example 116, which has no member. It needs only System, which the file already imports. Its documentation notes that ITGS_AUTHORING_CONTINUE_POSSIBLE counts as a known code even though it is a boundary marker, not a failure the server reports. That is simply what Enum.IsDefined says, and hiding it would surprise anyone comparing the two.

Some worked examples show the difference. ITGS_AUTHORING_PARENTAL (9) passes the naive comparison and is recoverable, and GetSeverity returns Recoverable, so the two agree. ITGS_AUTHORING_SUCCESS (0) passes the naive comparison and would be treated as recoverable; GetSeverity returns Success and IsRecoverable returns false. A cast of -1 passes the naive comparison too; GetSeverity returns Fatal because the code is not above 0. A cast of 116 fails the naive comparison and is fatal; GetSeverity agrees, and IsKnownCode returns false. ITGS_AUTHORING_UNKNOWN_ERROR (200) is Fatal under both, as the documentation on that member already states.

Several comments become untrue or incomplete once the classifier exists, and I mend each one. The file header claims none of the types hold logic. I reword it to say nothing holds state and the only logic is this stateless classifier. The summary on IAuthoringServerCallbackRef explains the split at 99 and now points to the classifier. The summary on AuthoringServerResult says a test has to rule out 0 first. I keep that sentence and add that the classifier does so, treats negatives as fatal, and places unnamed values such as 116 on the fatal side. Beside AuthoringFailed I add an English line saying the result may be recoverable and naming GetSeverity. I leave the existing Japanese comment there untouched.

Nothing existing changes shape. No enum member moves or changes value. The interfaces keep their members and marshalling attributes. The structs keep their fields. IVolumeCallback, which the preview host holds as a field, is untouched, and so is the driveInfo struct. Code that already does its own comparison keeps compiling and behaving as before, and the classifier is purely additive. Because the classifier lives in the ExporterWrapper namespace alongside the enum, existing using directives already bring it into scope.

A few edge cases deserve a decision. Values between 10 and 98 have no member today and come out Recoverable. That is deliberate: it follows the documented rule and is why IsKnownCode exists. Very large values, int.MaxValue for instance, come out Fatal. There is no overflow risk, since the cast from an int-backed enum to int is exact. The classifier holds no state, and only IsKnownCode allocates, because Enum.IsDefined boxes its argument, so calling it from inside a native callback thread shares no data between threads.

A test should pin down each boundary. 0 must give Success. 1, 9 and 99 must give Recoverable, and 100 must give Fatal. -1 must give Fatal. 116 must give Fatal with IsKnownCode false, and 200 must give Fatal with IsKnownCode true. For IsRecoverable, 0 must be false and 5 must be true. Sweeping every named member and checking that those below 100 other than 0 are recoverable, and those above are fatal, guards against someone later giving the boundary constant a new number.

I place the new enum and class immediately after AuthoringServerResult, so the rule sits next to the numbers it interprets. In that position, anyone adding a code sees both the documentation and the classifier before choosing a number.

@@ -2,8 +2,10 @@
  * Declares the shared vocabulary of a disc and file export layer. It holds the callback interfaces
  * a caller implements to receive progress, completion, failure, device and volume notifications,
  * the enums those callbacks and status structs carry, and plain data structs that describe media
- * files, scenes, discs and progress. None of these types holds logic or state: values reach the
- * implementer only through the callback parameters and struct fields declared here. Several enums
+ * files, scenes, discs and progress. None of these types holds state, and the only logic is a
+ * stateless classifier that sorts authoring results into success, recoverable and fatal: values
+ * reach the implementer only through the callback parameters and struct fields declared here.
+ * Several enums
  * fix explicit, non-contiguous numbers, and three interfaces force one-byte bool marshalling, so
  * each member's numeric value matters more than its name.
  */
@@ -17,7 +19,9 @@
     /// <summary>
     /// Implemented by the receiver of authoring events. AuthoringFailed passes an
     /// AuthoringServerResult, whose number decides whether a failure is recoverable through the
-    /// split at 99 in that enum. The progress and remainTime arguments are plain uint, and this
+    /// split at 99 in that enum; AuthoringServerResultClassifier applies that split, so an
+    /// implementer need not repeat the comparison. The progress and remainTime arguments are plain
+    /// uint, and this
     /// declaration fixes no unit for them.
     /// </summary>
     public interface IAuthoringServerCallbackRef
@@ -29,6 +33,7 @@
         void WritingProgress(uint progress, uint remainTime, AuthoringProgressInfo progressInfo);
 
         // オーサリング処理で致命的なエラーが発生した
+        // result may also be a recoverable code; sort it with AuthoringServerResultClassifier.GetSeverity
         void AuthoringFailed(AuthoringServerResult result);
 
         // オーサリング処理の中断が実行された
@@ -84,8 +89,9 @@
     /// <summary>
     /// Codes sort by number: 1 to 9 sit below ITGS_AUTHORING_CONTINUE_POSSIBLE and 100 to 125 above
     /// it. A new recoverable code must therefore take a number under 100. SUCCESS (0) also falls
-    /// below 99, so a recoverability test has to rule out 0 first. 116 has no member, so casting
-    /// 116 gives an unnamed value.
+    /// below 99, so a recoverability test has to rule out 0 first; AuthoringServerResultClassifier
+    /// does that, and also treats negative numbers as fatal. 116 has no member, so casting 116
+    /// gives an unnamed value, which the classifier places on the fatal side.
     /// </summary>
     public enum AuthoringServerResult
     {
@@ -101,6 +107,10 @@
         ITGS_AUTHORING_DATABASE_ERROR = 7,			// サーバにて不正なカットなどを検出してしまった
         ITGS_AUTHORING_INVALID_CONTENT_TYPE = 8,	// サポート外のファイル形式を指定された
         ITGS_AUTHORING_PARENTAL = 9,                // レートエリアコードによりダビング不能
+        /// <summary>
+        /// The boundary is inclusive: AuthoringServerResultClassifier counts 99 itself as
+        /// recoverable.
+        /// </summary>
         ITGS_AUTHORING_CONTINUE_POSSIBLE = 99,		// この値以下は再開を促す
 
         // 以下は処理が致命的に終了したことを意味する
@@ -138,6 +148,71 @@
     }
 
     /// <summary>
+    /// How a caller should treat an AuthoringServerResult. Values ascend with severity. Success is
+    /// 0, so an unset severity reads as success, matching ITGS_AUTHORING_SUCCESS.
+    /// </summary>
+    public enum AuthoringResultSeverity
+    {
+        Success,
+        Recoverable,
+        Fatal
+    }
+
+    /// <summary>
+    /// Classifies AuthoringServerResult values by number, following the split at
+    /// ITGS_AUTHORING_CONTINUE_POSSIBLE. 0 is success, 1 up to and including 99 are recoverable,
+    /// and anything else, including negative numbers and unnamed numbers above 99, is fatal.
+    /// Unnamed numbers from 1 to 99 count as recoverable, so a new recoverable code needs no
+    /// change here.
+    /// </summary>
+    public static class AuthoringServerResultClassifier
+    {
+        /// <summary>
+        /// Returns the severity of result by its number alone.
+        /// </summary>
+        public static AuthoringResultSeverity GetSeverity(AuthoringServerResult result)
+        {
+            int code = (int)result;
+            if (code == (int)AuthoringServerResult.ITGS_AUTHORING_SUCCESS)
+            {
+                return AuthoringResultSeverity.Success;
+            }
+            if (code > 0 && code <= (int)AuthoringServerResult.ITGS_AUTHORING_CONTINUE_POSSIBLE)
+            {
+                return AuthoringResultSeverity.Recoverable;
+            }
+            return AuthoringResultSeverity.Fatal;
+        }
+
+        /// <summary>
+        /// True when result reports a failure that may be resumed once its cause is dealt with.
+        /// Success is not recoverable.
+        /// </summary>
+        public static bool IsRecoverable(AuthoringServerResult result)
+        {
+            return GetSeverity(result) == AuthoringResultSeverity.Recoverable;
+        }
+
+        /// <summary>
+        /// True when result ends the authoring run, including negative and unnamed codes above 99.
+        /// </summary>
+        public static bool IsFatal(AuthoringServerResult result)
+        {
+            return GetSeverity(result) == AuthoringResultSeverity.Fatal;
+        }
+
+        /// <summary>
+        /// True when result is one of the named codes. ITGS_AUTHORING_CONTINUE_POSSIBLE is named,
+        /// so it counts as known even though it is a boundary marker rather than a failure the
+        /// server reports.
+        /// </summary>
+        public static bool IsKnownCode(AuthoringServerResult result)
+        {
+            return Enum.IsDefined(typeof(AuthoringServerResult), result);
+        }
+    }
+
+    /// <summary>
     /// Values run 0 to 12 in declaration order. MediaTypeUnknown is 9, between the CD kinds and
     /// DVD-RAM, so a range test against it would split the media kinds; only an equality test
     /// identifies it.
